The audit entry for unlocking a cash closing's cash count says whose closing and which day, never why. Let callers optionally send a `motivo`, recorded at the end of that entry, trimmed and limited to 200 characters. Requests without one must log today's text.

DesbloquearEfectivoCorteCaja takes only idCorte, and the description handed to the Bitacora constructor is built from two values, idCajero and fecha. Whoever performs the unlock therefore has no way to state a reason, and someone reviewing the log later sees that a closing was unlocked but not whether it was a miscount, a wrong entry or something else. Since the entry is saved through GrabarBitacora in this same action, this is the natural moment to capture the explanation.

I add motivo as an optional string defaulting to null, so a request or a direct call that passes only idCorte keeps working. Making it mandatory would give a stronger trail, but it would break whatever page calls the action today. A separate log entry for the reason would split one event in two, and putting it in the "Desbloqueo EFECTIVO" argument would spoil a fixed label that people probably filter by. Appending it to the description keeps everything together. I concatenate it after String.Format has run, so braces typed in a reason are never read as placeholders.

With idCajero "CAJERO1" and fecha "05/03/2024", the description today is "Desbloqueó el corte de caja de CAJERO1 el día 05/03/2024", and it stays exactly that when motivo is missing, empty or only spaces. With motivo " Conteo mal capturado " it becomes "Desbloqueó el corte de caja de CAJERO1 el día 05/03/2024. Motivo: Conteo mal capturado".

Free text also needs a bound. The unlock itself has probably happened by the time the entry is saved, so refusing a long reason there would be worse than shortening it; I keep the first 200 characters after trimming. Whether the stored description column comfortably holds that much still has to be checked. Tests should pin the unchanged text for null and blank reasons, the trimmed suffix, a reason containing "{0}", and lengths of 200 and 201, where only the latter loses a character. The action still returns the same empty JsonDataResult.

@@ -39,7 +39,8 @@
         #region DesbloquearEfectivoCorteCaja()
 
         [SessionPerRequestFilter]
-        public ActionResult DesbloquearEfectivoCorteCaja(long idCorte)
+        // motivo is an optional free-text reason for the unlock; it only feeds the log entry.
+        public ActionResult DesbloquearEfectivoCorteCaja(long idCorte, string motivo = null)
         {
             // Services are looked up by their registered object name on each call; a missing name
             // gives null from the cast.
@@ -77,9 +78,21 @@
             string usuario = sm.nombreUsuario.ToString();
             
 
-            // The log entry is typed as a change, and its message combines the cashier name and
-            // the formatted date.
-            VelleLio.Infraestructure.Core.Bitacora bitacora = new VelleLio.Infraestructure.Core.Bitacora(idEmpresa, empresa, idSucursal, sucursal, idUsuario, usuario, "Desbloqueo EFECTIVO", VelleLio.Infraestructure.Core.EnumTipoMovimiento.Cambio, String.Format("Desbloqueó el corte de caja de {0} el día {1}", idCajero, fecha));
+            // The log entry is typed as a change; its message combines the cashier name and the
+            // formatted date, followed by the reason when one was sent.
+            string descripcion = String.Format("Desbloqueó el corte de caja de {0} el día {1}", idCajero, fecha);
+            if (!String.IsNullOrWhiteSpace(motivo))
+            {
+                // The unlock has already run, so a long reason is shortened instead of rejected.
+                const int largoMaximoMotivo = 200;
+                string motivoLimpio = motivo.Trim();
+                if (motivoLimpio.Length > largoMaximoMotivo)
+                {
+                    motivoLimpio = motivoLimpio.Substring(0, largoMaximoMotivo);
+                }
+                descripcion += ". Motivo: " + motivoLimpio;
+            }
+            VelleLio.Infraestructure.Core.Bitacora bitacora = new VelleLio.Infraestructure.Core.Bitacora(idEmpresa, empresa, idSucursal, sucursal, idUsuario, usuario, "Desbloqueo EFECTIVO", VelleLio.Infraestructure.Core.EnumTipoMovimiento.Cambio, descripcion);
             serviciosBitacora.GrabarBitacora(bitacora, sm.cadenaConexion.ToString(), true);
             return new JsonDataResult("");
         }
